An extracted item does not keep hold of the paragraph numbers it was created with. It shares the list the caller passed in, so if a check clears, refills or extends that list after creating the item, the item silently reports different paragraphs. Two items built from one list also affect each other. For a proofreading result this points the user at the wrong place in the document.

However an item is constructed, it should keep the paragraph numbers as they were at that moment. Existing calls must keep compiling, and a null list must still be accepted.

All four constructors do the same thing with their first argument: they assign `paragraphNumbers` straight to `ParagraphNumbers`. The first one even carries a comment saying that the list is stored as passed and that later changes by the caller show up in the item. The property has no setter, which makes it look settled after construction, but that only fixes the reference. The contents still belong to whoever built the list.

The natural way to write a check is to collect paragraph numbers while walking the document, create an item, and go on to the next word. If the collecting list is reused, the item already handed out changes with it. Take a list holding 3, passed with the item text "foo". The caller then clears the list and adds 7 for the next word. Under the present lines the first item's `ParagraphNumbers` now holds 7, and if the second item is built from the same list, both items say 7. With a copy taken at construction the first item still holds 3 and only the second holds 7.

The program already shows some awareness of this: the bracket check calls `ToList()` on its range list before handing it over. Other checks pass a list variable directly, and I have not established whether any of them touches it afterwards. Either way, the safety of a result should not depend on each check remembering to copy. The item is the object that outlives the search, so the item should own its numbers.

I could write the copy into each of the four constructors, but that repeats the same expression four times and leaves a fifth constructor free to forget it. The constructors already overlap: every one sets the paragraph list and the item text, and three of them set `DisplayName` to the item text. So I let the two-argument constructor do that shared work, including the copy, and have the other three call it through `this(paragraphNumbers, item)`. The option constructors are then left with only their options. The one taking a `Possibility` still assigns its own `displayName` afterwards, which overwrites the item text. Assigning a get-only property twice is legal inside a constructor, and the final value is exactly the argument, as it is now.

Changing the property to a read-only collection type would be a stricter answer, but it goes too far here. Other code may declare `List<int>` variables from it or use list methods on it, and `TwoElementItem` derives from this class. Keeping `List<int>` as both parameter and property type avoids breaking any of that. The item's own list therefore remains mutable through the property, which is acceptable: such a change affects that one item and no longer leaks back into the caller's list or into another item.

Null needs care. Today a null list is simply stored, whereas `new List<int>(null)` throws an `ArgumentNullException`. I don't want to introduce a new failure for a call that currently succeeds, so null is passed through as null and only a real list is copied. An empty list becomes a separate empty list. Order and duplicates are preserved, since the copy constructor takes the elements as they come and I do no sorting or filtering.

The one difference a caller can notice is the intended one: adding to the original list after construction no longer reaches the item, and the property no longer returns the same reference that was passed. Code that builds an item first and fills its list later would have to add through `ParagraphNumbers` instead. I think that is unlikely, but the callers that pass a list variable still have to be checked for it. The old comment becomes false and has to go, and the property's description should say that it holds a copy.

A test should build an item through each of the four constructors from a list holding 3, then clear the list and add 7, and expect 3 every time. It should also build two items from one list, add to the first item's `ParagraphNumbers`, and expect the second to be unaffected. Two further cases are worth pinning down: a null list yields a null property without throwing, and the constructor with a separate display name still reports that name rather than the item text.

@@ -12,19 +12,23 @@
     public class VariousItem
     {
 
+        /// <summary>
+        /// Takes its own copy of the paragraph numbers, so the caller may go on to clear or refill
+        /// its list. The other constructors go through this one and rely on that copy.
+        /// </summary>
         public VariousItem(List<int> paragraphNumbers, string item)
         {
-            // The list is stored as passed, not copied, so later changes by the caller show here.
-            this.ParagraphNumbers = paragraphNumbers;
+            // A null list stays null; only an actual list is copied.
+            this.ParagraphNumbers = paragraphNumbers == null
+                ? null
+                : new List<int>(paragraphNumbers);
             this.Item = item;
             this.DisplayName = item;
         }
 
         public VariousItem(List<int> paragraphNumbers, string item, string option1)
+            : this(paragraphNumbers, item)
         {
-            this.ParagraphNumbers = paragraphNumbers;
-            this.Item = item;
-            this.DisplayName = item;
             this.Option1 = option1;
         }
 
@@ -33,19 +37,17 @@
         /// Unlike the other options, option3 defaults to an empty string rather than null.
         /// </summary>
         public VariousItem(List<int> paragraphNumbers, string item, string option1, string option2, string option3 = "")
+            : this(paragraphNumbers, item)
         {
-            this.Item = item;
-            this.DisplayName = item;
-            this.ParagraphNumbers = paragraphNumbers;
             this.Option1 = option1;
             this.Option2 = option2;
             this.Option3 = option3;
         }
 
         public VariousItem(List<int> paragraphNumbers, string item, string displayName, Possibility possibility, AlertInfo info = null)
+            : this(paragraphNumbers, item)
         {
-            this.ParagraphNumbers = paragraphNumbers;
-            this.Item = item;
+            // Replaces the item text that the chained constructor sets as the display name.
             this.DisplayName = displayName;
             this.ErrorPossibility = possibility;
 
@@ -69,6 +71,10 @@
         /// <summary>
         /// 抽出箇所の段落番号
         /// </summary>
+        /// <remarks>
+        /// A copy taken at construction, so later changes to the list that was passed in do not
+        /// show here. Null if null was passed.
+        /// </remarks>
         public List<int> ParagraphNumbers { get; }
 
         /// <summary>
